The plane type can classify a single segment and find where a single line meets the plane, but it offers nothing for a whole face. Anyone cutting a polygon has to combine those answers edge by edge and settle alone what happens to corners lying on the plane. We want a convex polygon to be separable into the part on the normal's side and the part opposite, in the original vertex order, using the existing length tolerance. Faces that only touch the plane must stay whole, and faces lying in it belong to neither part. Existing segment results must not change.

The plane already answers two questions about lines. IsIntersection takes the signed distances d1 and d2 of a segment's ends and turns them into a TYPE_OF_INTERSECTION, and GetIntersection returns the point where the infinite line meets the plane. Both stop at one edge. Cutting a face is a question about a closed ring of edges, and the answer to that has to be assembled by whoever asks.

The assembly is where it goes wrong. Take the plane z = 0 with normal (0, 0, 1) and the triangle (0,0,0), (2,0,1), (2,0,-1). With any tolerance below 1, the three edges classify today as INTERSECCION_LINE_BEGIN_ON_PLANE, SINGLE_INTERSECTION and INTERSECCION_LINE_END_ON_PLANE. A caller that collects a point for every edge reaching the plane gets (0,0,0) twice and (2,0,0) once, and still does not know which corners belong to which piece.

So I want one operation, Split, that walks the ring and fills two lists. A vertex in front goes to the front list, a vertex behind goes to the back list, and a vertex on the plane goes to both. When an edge runs from one side to the other, its cut point goes to both lists. Since the walk follows the input, each piece keeps the input's winding, which matters to anything that derives a facing direction from vertex order.

For the triangle above that gives a front piece of (0,0,0), (2,0,1), (2,0,0) and a back piece of (0,0,0), (2,0,0), (2,0,-1), with the corner on the plane once in each. A square (0,0,-1), (2,0,-1), (2,0,1), (0,0,1) has distances -1, -1, 1, 1. Its front piece is (2,0,0), (2,0,1), (0,0,1), (0,0,0) and its back piece is (0,0,-1), (2,0,-1), (2,0,0), (0,0,0). The method returns true in both cases because both pieces exist.

The side test has to be the one IsIntersection uses, otherwise a segment reported as ending on the plane could still be cut when it is part of a face. At the moment that test is written out twice for onBegin and onEnd, and again as a sign comparison in the SINGLE_INTERSECTION condition. I put it in a small private GetSide returning -1, 0 or 1, and let both methods use it. By the time IsIntersection reaches the last condition neither side is 0, so side1 != side2 says exactly what (d1 < 0) != (d2 < 0) says now.

I check the unusual values too. A NaN distance fails the tolerance comparison and is not below zero, so GetSide answers 1. The present expressions also treat it as not on the plane and not negative. A distance exactly equal to the tolerance is off the plane in both forms, because the comparison stays strict. The segment classification therefore keeps its results.

For the cut point I could call GetIntersection, but it works out the numerator and the denominator from fresh dot products. Split already holds both distances, and a cut edge has them on opposite sides, each at least the tolerance away from zero. With a positive tolerance the quotient behindDistance / (behindDistance - aheadDistance) cannot divide by zero and falls between 0 and 1, so the cut stays on the edge apart from rounding in the final addition. GetIntersection itself keeps its formula, since changing it could shift results by a rounding step for no benefit here.

Direction matters as well. Two neighbouring faces usually walk their shared edge in opposite directions, and begin + t * dir evaluated from either end can differ in the last bits. That leaves a hairline gap between pieces that should meet. I always interpolate from the vertex behind the plane towards the one ahead, so both faces pass the same arguments to GetCutPoint and should get the same point. It costs one conditional in the loop.

Touching needs a rule of its own. A face with one edge on the plane and the rest in front would leave two points in the back list, which is no polygon at all. I track whether any vertex lies strictly on each side and clear a list that has none. The face then comes back whole in front, back is empty, and the return value is false. A face lying in the plane has no strict vertex on either side, so both lists end up empty. I prefer that to assigning it to a side arbitrarily, since the caller can recognise the case and decide.

The method is limited to convex polygons, and the summary says so. A concave outline can fall into several pieces on one side, while a single list per side would join them along the plane. Supporting that means pairing cut points along the section line and returning lists of lists, which is a different and much larger piece of work. Vertices within the tolerance are passed through as they are and not moved onto the plane, so a split never alters a corner the caller supplied.

The lists are out parameters that the method creates itself. If it filled lists handed in by the caller, it would have to clear them first, and passing the polygon as one of them would destroy the input. The generic collections namespace is needed for this, and the type's summary should say which side counts as front, because the result now depends on that word. Nothing existing changes its signature.

Tests should pin down the square and the triangle above with exact vertex order, a face entirely on one side, one touching by an edge, one touching by a corner, and one lying in the plane. Two faces sharing an edge in opposite directions should yield equal cut points. For IsIntersection, I would cover each side combination around the tolerance so that the shared side test stays tied to the present answers.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace FenreRia.Math.Geometry3D
 {
     /// <summary>
     /// Plane of the points p with Normal . p = Constant; Normal is unit length, so Normal *
-    /// Constant is the plane's point nearest the origin.
+    /// Constant is the plane's point nearest the origin. The side the normal points to is the
+    /// front, the other side is the back.
     /// </summary>
     [Serializable]
     public struct Plane
@@ -56,6 +58,17 @@
         }
 
         /// <summary>
+        /// Side a signed distance lies on: 1 in front, -1 behind, 0 within
+        /// Geometry._Comparison_Len_Load_Tolerance of the plane.
+        /// </summary>
+        private static int GetSide(float distance)
+        {
+            if (System.Math.Abs(distance) < Geometry._Comparison_Len_Load_Tolerance)
+                return 0;
+            return distance < 0 ? -1 : 1;
+        }
+
+        /// <summary>
         /// Classifies the segment from begin to end; an end within
         /// Geometry._Comparison_Len_Load_Tolerance of the plane lies on it.
         /// </summary>
@@ -64,8 +77,10 @@
             double tol = Geometry._Comparison_Len_Load_Tolerance;
             float d1 = GetDistanceToPlane(begin);
             float d2 = GetDistanceToPlane(end);
-            bool onBegin = System.Math.Abs(d1) < tol;
-            bool onEnd = System.Math.Abs(d2) < tol;
+            int side1 = GetSide(d1);
+            int side2 = GetSide(d2);
+            bool onBegin = side1 == 0;
+            bool onEnd = side2 == 0;
 
             if (onBegin && onEnd)
                 return TYPE_OF_INTERSECTION.PARALLEL_COINCIDENT;
@@ -75,7 +90,7 @@
                 return TYPE_OF_INTERSECTION.INTERSECCION_LINE_BEGIN_ON_PLANE;
             if (onEnd)
                 return TYPE_OF_INTERSECTION.INTERSECCION_LINE_END_ON_PLANE;
-            if ((d1 < 0) != (d2 < 0))
+            if (side1 != side2)
                 return TYPE_OF_INTERSECTION.SINGLE_INTERSECTION;
             return TYPE_OF_INTERSECTION.NO_INTERSECTION;
         }
@@ -89,6 +104,64 @@
             Vector3F dir = end - begin;
             float t = (constant - Vector3F.DotProduct(normal, begin)) / Vector3F.DotProduct(normal, dir);
             return begin + t * dir;
+        }
+
+        /// <summary>
+        /// Splits a convex polygon, given by its vertices in order, into the parts in front of and
+        /// behind the plane; both keep the vertex order. Vertices on the plane belong to both
+        /// parts. A part without area is empty, so a polygon that only touches the plane stays
+        /// whole and one lying in the plane gives two empty parts. Returns true if the polygon was
+        /// cut in two.
+        /// </summary>
+        public bool Split(IList<Vector3F> polygon, out List<Vector3F> front, out List<Vector3F> back)
+        {
+            front = new List<Vector3F>();
+            back = new List<Vector3F>();
+            bool anyFront = false;
+            bool anyBack = false;
+
+            for (int i = 0; i < polygon.Count; i++)
+            {
+                Vector3F current = polygon[i];
+                Vector3F next = polygon[(i + 1) % polygon.Count];
+                float d1 = GetDistanceToPlane(current);
+                float d2 = GetDistanceToPlane(next);
+                int side1 = GetSide(d1);
+                int side2 = GetSide(d2);
+
+                if (side1 >= 0)
+                    front.Add(current);
+                if (side1 <= 0)
+                    back.Add(current);
+                anyFront |= side1 > 0;
+                anyBack |= side1 < 0;
+
+                if (side1 * side2 < 0)
+                {
+                    // Always from back to front, so polygons sharing the edge get the same point.
+                    Vector3F cut = side1 < 0
+                        ? GetCutPoint(current, d1, next, d2)
+                        : GetCutPoint(next, d2, current, d1);
+                    front.Add(cut);
+                    back.Add(cut);
+                }
+            }
+
+            // Vertices on the plane alone enclose no area.
+            if (!anyFront)
+                front.Clear();
+            if (!anyBack)
+                back.Clear();
+            return anyFront && anyBack;
+        }
+
+        /// <summary>
+        /// Point of the plane between two points on opposite sides, from their signed distances.
+        /// </summary>
+        private static Vector3F GetCutPoint(Vector3F behind, float behindDistance, Vector3F ahead, float aheadDistance)
+        {
+            float t = behindDistance / (behindDistance - aheadDistance);
+            return behind + t * (ahead - behind);
         }
 
         public override bool Equals(object obj)
